Unpacking a zip into a folder empties that folder before the zip is even opened. When the zip is missing, is not really a zip, or is damaged, the call returns false, but the folder's earlier contents are already gone. A failed extraction should leave the target folder exactly as it was. Its contents should be replaced only once the whole archive has unpacked cleanly. Passing an empty zip path or a folder that does not exist must still just return false, and successful extractions must produce the same files as today.

FileCompressExtractor does its work in a fixed order. It calls ClearDirectoryWithSubs on the target, then ZipFile.ExtractToDirectory, and any exception ends in the catch block, which returns false. The clearing comes first because ExtractToDirectory throws when a file it wants to write already exists, and the comment says so. The side effect is that a bad archive destroys the folder before the failure is noticed. A caller that gets false has no way to get the old contents back.

Take a folder `Extracted` that holds files from an earlier good extraction, and pass a plain text file as the zip path. Today ClearDirectoryWithSubs deletes every file and subfolder. ExtractToDirectory then throws an InvalidDataException, and the method returns false with `Extracted` left empty. After the fix the same call still returns false, but `Extracted` keeps the files from the earlier extraction.

A shallow fix would be to open the archive first, for example with ZipFile.OpenRead, and only clear the folder if that works. That catches a missing file or a file that is not a zip. It does not catch damage inside an entry, a full disk, or an entry that cannot be written, because those only show up while extracting. The approach that covers all of these is to extract into an empty staging folder. Only after ExtractToDirectory returns normally does the method empty the real target and move the staged files in. The staging folder is new and empty, so the reason the code clears first no longer applies, and that comment has to be rewritten.

Where the staging folder lives matters. Under Path.GetTempPath it could sit on another volume, where Directory.Move throws and every file move becomes a copy plus a delete. I will place it next to the target, in the same parent, named from the target's own name with a leading tilde and a Guid. For `C:\work\Extracted` that is `C:\work\~Extracted.<guid>`. The Guid keeps two extractions into the same parent from colliding. If the target is a drive root, Path.GetDirectoryName gives null, so that case falls back to the temp path. I trim trailing separators before taking the parent, because `C:\work\Extracted\` would otherwise give the target itself as the parent.

To move the staged contents I will not use Directory.Move on the staging folder as a whole. That would replace the target folder, and the target may be in use, or may have been created by GeneratePachToExtract, whose path callers keep. Instead a recursive helper moves each file with FileInfo.MoveTo and recreates each subfolder with Directory.CreateDirectory. It works on both the same-volume and the temp fallback cases, because file moves may cross volumes. The target has just been emptied, so no name can clash.

Cleanup goes in a finally block, so the staging folder is removed whether the extraction succeeds, fails in the zip, or fails during the move. After a success it holds only empty folders. The delete helper swallows IOException and UnauthorizedAccessException on purpose, because a leftover staging folder must never turn a successful extraction into an exception or change the boolean the caller gets. The variable starts as null, and the helper ignores null, which covers an early exit before the staging folder exists.

The current input checks must give the same answers. An empty or null `file` still returns false without touching anything. For the target, the old code returned false when it did not exist: DirectoryInfo or GetFiles threw inside the try. If I did nothing, the new code could instead create a staging folder in a parent that may not exist, and Directory.CreateDirectory would quietly build that parent chain. So I test Directory.Exists(fileDirectory) next to the file check and return false directly. That gives the same result for null, empty and missing folders, with no stray folders on disk.

One case stays weaker. If the staging extraction works but emptying the target fails halfway, for example because one of the old files is locked, the target ends up partly cleared and the method returns false. This is no worse than today, where a lock in ClearDirectoryWithSubs already left a half-cleared folder, and the new order at least never reaches that stage for a bad archive. A full swap with rollback would need renaming the target folder, which runs into the same locks, so I do not attempt it.

GeneratePachToExtract, GenerateZIPFile, CopyFiles and ClearDirectory stay as they are. The existing test checks that extracting a real zip into the folder from GeneratePachToExtract returns true, and that an empty path and a non-zip text file both return false. All of that still holds. The test also calls GeneratePachToExtract twice and expects the same path, and the staging folder is a sibling that does not exist yet at that point, so that is unaffected. The header comment says FileCompressExtractor depends on ClearDirectoryWithSubs so old and new contents never mix. It still does, but only after a successful unpack, so I will reword that sentence.

New tests should pin the new behaviour. After a good extraction, a second call with the text file should return false and leave the earlier files in `Extracted` unchanged. No `~Extracted.*` folder should remain in the parent after a successful or a failed call. A zip that holds a nested subfolder should come out with the same tree in the target, which exercises the recursive move. Extracting into a folder that does not exist should return false and create nothing.

In summary, FileCompressExtractor gets a staging step, a guard on the target, and a finally block that cleans up. Three private helpers are added: one creates the staging folder next to the target, one moves a folder's contents recursively, and one deletes the staging folder without throwing. The header comment and the comment inside the method are updated. Public signatures and return values for the inputs callers use today stay the same.

@@ -2,7 +2,9 @@
  * Provides file helpers for copying a file, zipping a folder and unpacking a zip into a folder
  * emptied first. FileCompressExtractor and GeneratePachToExtract both depend on
  * ClearDirectoryWithSubs. It removes every file and subfolder so earlier contents never mix with
- * new ones. ClearDirectory is the shallower version: it deletes only top-level files.
+ * new ones. FileCompressExtractor unpacks into a staging folder beside the target first and only
+ * empties the target once the whole zip has been extracted, so a bad zip leaves it untouched.
+ * ClearDirectory is the shallower version: it deletes only top-level files.
  */
 using System;
 using System.Windows.Forms;
@@ -43,14 +45,19 @@
 
         public bool FileCompressExtractor(string file, string fileDirectory)
         {
+            string stagingDirectory = null;
             try
             {
-                if (!string.IsNullOrEmpty(file))
+                if (!string.IsNullOrEmpty(file) && Directory.Exists(fileDirectory))
                 {
-                    // The target is emptied first because ExtractToDirectory throws when an
-                    // extracted file already exists.
+                    // The zip is unpacked into a fresh, empty staging folder first, so a missing or
+                    // corrupt zip fails before anything in fileDirectory is touched.
+                    stagingDirectory = CreateStagingDirectory(fileDirectory);
+                    ZipFile.ExtractToDirectory(file, stagingDirectory);
+
+                    // Only a complete extraction empties the target and moves the new files in.
                     ClearDirectoryWithSubs(fileDirectory);
-                    ZipFile.ExtractToDirectory(file, fileDirectory);
+                    MoveDirectoryContents(stagingDirectory, fileDirectory);
                     return true;
                 }
                 else return false;
@@ -58,6 +65,11 @@
             {
                 // Any failure, such as a missing or corrupt zip, is reported only as false.
                 return false;
+            }
+            finally
+            {
+                // The staging folder never outlives the call, whether extraction worked or not.
+                DeleteStagingDirectory(stagingDirectory);
             }
 
         }
@@ -70,6 +82,18 @@
             ClearDirectoryWithSubs(subdir.ToString());
 
             return subdir.FullName;
+        }
+
+        private string CreateStagingDirectory(string fileDirectory)
+        {
+            // Kept next to the target so the final moves stay on the same volume.
+            string fullPath = Path.GetFullPath(fileDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(parent)) parent = Path.GetTempPath();
+
+            string staging = Path.Combine(parent, "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(staging);
+            return staging;
         }
 
 
@@ -91,6 +115,24 @@
             }
         }
 
+        private void MoveDirectoryContents(string sourceDirectory, string destinationDirectory)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourceDirectory);
+
+            // Files are moved one by one so the destination folder itself is kept.
+            foreach (FileInfo file in source.GetFiles())
+            {
+                file.MoveTo(Path.Combine(destinationDirectory, file.Name));
+            }
+
+            foreach (DirectoryInfo dir in source.GetDirectories())
+            {
+                string target = Path.Combine(destinationDirectory, dir.Name);
+                Directory.CreateDirectory(target);
+                MoveDirectoryContents(dir.FullName, target);
+            }
+        }
+
 
         /// <summary>
         /// Subfolders and their contents are left in place.
@@ -106,5 +148,17 @@
                 file.Delete();
             }
         }
+
+        private void DeleteStagingDirectory(string stagingDirectory)
+        {
+            // A leftover staging folder must not change the result of the extraction.
+            try
+            {
+                if (!string.IsNullOrEmpty(stagingDirectory) && Directory.Exists(stagingDirectory))
+                    Directory.Delete(stagingDirectory, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
